Clearing a file slot, whether by picking a new file or by removing the last slot, walks the multi-file list by hand, deletes an entry mid-enumeration and relies on an immediate break. Both handlers should drop a slot's entry plainly, with the same result as today.

ProgSelectUpdateTextClick and RemoveFile_Click both clear one slot's entry from productModels.MultiDataList in the same hand-rolled way. Each iterates the list with foreach, compares item.Index against a slot number, calls Remove on the collection being enumerated and then breaks at once, so the enumerator never advances over the changed list. That only works because of the break; it is easy to lose that line and get an exception on the next iteration. The first handler also guards with a Count > 0 check that adds nothing, since iterating an empty list does nothing anyway.

I want both places to find the entry first and then remove it, using FirstOrDefault from System.Linq (already imported) together with the null-conditional operator the file already uses. Because the lookup finishes before Remove runs, nothing is enumerated while the list changes. I considered RemoveAll, but it removes every entry with a matching Index. The current loops stop at the first match, and RemoveAll also depends on the concrete list type. FirstOrDefault followed by a single Remove keeps the single-removal behaviour. I am also not adding a shared helper method. With two short call sites, each now four or five lines, the extra method would add more code than it saves.

The edge cases keep their behaviour. A null list skips removal through the ?. operator, and an empty list makes FirstOrDefault return null, just as the old guards skipped the loop. The slot text is still converted with Convert.ToInt32(index) inside the predicate, so the conversion runs only when there is at least one entry to compare, as it does now. This assumes MultiDataModel is a reference type, which is probably true for a view model entry built with new List<MultiDataModel>(). The comment about stopping the loop after a removal no longer applies and needs rewording.

Take a list with entries whose Index values are 1 and 2. Choosing a new file for slot 2 removes the Index 2 entry and leaves the Index 1 entry, both now and afterwards. Removing slot 3 when no entry has Index 3 removes nothing in either version. If two entries share Index 2, both versions remove only the first one. A test should check these three cases.

@@ -836,18 +836,12 @@
             tBox.Text = "";
             tBox.Foreground = Brushes.Black;
 
-            // The loop stops right after removing an entry, so the list is not enumerated further
-            // after it changes.
-            if (productModels.MultiDataList != null && productModels.MultiDataList.Count > 0)
-            {
-                foreach (var item in productModels.MultiDataList)
-                {
-                    if (item.Index == Convert.ToInt32(index))
-                    {
-                        productModels.MultiDataList.Remove(item);
-                        break;
-                    }
-                }
+            // The slot's entry is looked up first and removed afterwards, so the list is never
+            // changed while it is being enumerated; only the first matching entry is removed.
+            var oldSlot = productModels.MultiDataList?.FirstOrDefault(item => item.Index == Convert.ToInt32(index));
+            if (oldSlot != null)
+            {
+                productModels.MultiDataList.Remove(oldSlot);
             }
 
             productModels.DataRealMutil = new byte[0];
@@ -951,16 +945,10 @@
                 obj = GetType().GetField("ProgFile" + (MainWindowViewModel.MultiDataNumber).ToString(), BindingFlags.IgnoreCase | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
                 Grid grid = (Grid)obj;
 
-                if (productModels.MultiDataList != null)
-                {
-                    foreach (var item in productModels.MultiDataList)
-                    {
-                        if (MainWindowViewModel.MultiDataNumber == item.Index)
-                        {
-                            productModels.MultiDataList.Remove(item);
-                            break;
-                        }
-                    }
+                var lastSlot = productModels.MultiDataList?.FirstOrDefault(item => item.Index == MainWindowViewModel.MultiDataNumber);
+                if (lastSlot != null)
+                {
+                    productModels.MultiDataList.Remove(lastSlot);
                 }
 
                 tBox.Text = "";
